The status line under the default-values editor tells the user that a set of defaults is currently Active even when master defaults exist. The message for master defaults says that those always apply and supersede active ones, so the plain Active message is misleading. The control is already told whether a master exists, through MasterAlreadyExists, but does nothing with it. When active defaults are shown while a master exists, the status line should say that the master supersedes them. It should be right whichever of ActivityStatus and MasterAlreadyExists is set first. All other status texts should stay as they are.

The ActivityStatus setter stores the value and then switches on it to choose one of three translated sentences for labelStatus. The Active case always gives "These defaults are currently Active." and takes nothing else into account. The Master case, a few lines further down, says that master defaults always apply and supersede active defaults. Taken together, the two messages mean that an Active set can be overridden while its own status line gives no hint of it.

The missing fact already reaches the control. MasterAlreadyExists has a getter and a setter, and the comment on its field says plainly that the value is only stored and returned. The panel that hosts this control assigns it from whether it holds master default values, and also assigns ActivityStatus with Inactive, Master or Active. So I need no new input from callers; the flag only has to take part in the choice of text.

Testing the flag inside the ActivityStatus setter alone would not be enough. If a caller sets ActivityStatus to Active first and MasterAlreadyExists to true afterwards, the label would already have been written and would stay wrong. I do not want to depend on the order in which the panel makes those assignments, so both setters have to lead to the same text selection. I move the switch into a protected method, UpdateStatusLabel, which reads the two fields, and each setter calls it after storing its value.

A shorter route would be for the MasterAlreadyExists setter to assign ActivityStatus to itself so that its switch runs again. That works, but it reads like a mistake and hides the intent. Another would be a new ActivityStatus member for superseded defaults, but that enum lives outside this control, and every place that assigns or compares it would then have to know about a state that can be derived from two values already here. A small method over the existing fields is the narrower choice.

Only the Active case changes. Undefined, Inactive and any unlisted value keep the inactive sentence, because the existing wording says that a master supersedes active defaults, and defaults that are not active have nothing to be superseded. The Master case also ignores the flag: while the master itself is being displayed, the flag is probably true because of that very entity, and telling the user that it is superseded would be wrong.

Take ActivityStatus set to Active and then MasterAlreadyExists set to true. Under the present lines the label reads "These defaults are currently Active." after the first assignment and still reads so after the second. Under the new lines the second assignment changes it to "These defaults are currently Active, but master defaults supersede them." Setting MasterAlreadyExists back to false restores the plain sentence. With Inactive and true, the label reads "These defaults are currently Inactive." both before and after the change.

The new sentence goes through Language.TranslateMessage like its neighbours. The translations probably need an entry for it, and what that method returns for an unknown message still has to be checked; I expect the English text to come back. The sentence is shorter than the master one, so it should fit wherever that one does. Three comments also need attention: the header's remark that the ActivityStatus setter picks the text, the remark that only that setter refreshes the label, and the remark that nothing reads the master flag would all become false.

A test should cover Active with the flag set before and after the status, and expect the same superseded sentence both times. It should also clear the flag again and expect the plain Active sentence, and it should set the flag under Undefined, Inactive and Master and expect their texts unchanged. The getters return exactly what was assigned, as they do today, so a caller that only reads the two properties sees no difference.

@@ -3,7 +3,8 @@
  * shows a translated status line beneath it. Setting DefaultValues, directly or through
  * PropertiesEntity, hands the entity to the child and rebinds it, and IsDirty asks the child.
  * LoadControls stores the directory and entity info and loads the child with the Master properties
- * type. The ActivityStatus setter picks the status label's text.
+ * type. The status label's text follows ActivityStatus and, for active defaults, also
+ * MasterAlreadyExists.
  */
 using System;
 using System.ComponentModel;
@@ -26,13 +27,14 @@
 	public class DefaultValuesProperties : DevExpress.XtraEditors.XtraUserControl, Alvavik.WinUIHybrid.Interfaces.IPropertiesEntityProperties
 	{
 		/// <summary>
-		/// Backs ActivityStatus; only the property setter also refreshes labelStatus, so assign
+		/// Backs ActivityStatus; assigning the field does not refresh labelStatus, so assign
 		/// through the property.
 		/// </summary>
 		protected Alvavik.WinUIHybrid.Controllers.ActivityStatus activityStatus;
 		protected Alvavik.BusinessHybrid.DefaultValues defaultValues;
 		/// <summary>
-		/// Only stored and returned by MasterAlreadyExists; nothing in this control reads it.
+		/// Backs MasterAlreadyExists; UpdateStatusLabel reads it to tell active defaults that
+		/// apply from those a master supersedes. Assign through the property.
 		/// </summary>
 		protected bool masterAlreadyExists;
 		/// <summary>
@@ -93,23 +95,7 @@
 			}
 			set {
 				this.activityStatus = value;
-
-				// Undefined, Inactive and any unlisted value all show the inactive message, and
-				// each text passes through Language.TranslateMessage.
-				switch(this.activityStatus)
-				{
-					case Alvavik.WinUIHybrid.Controllers.ActivityStatus.Undefined:
-					case Alvavik.WinUIHybrid.Controllers.ActivityStatus.Inactive:
-					default:
-						this.labelStatus.Text = Language.TranslateMessage("These defaults are currently Inactive.");
-						break;
-					case Alvavik.WinUIHybrid.Controllers.ActivityStatus.Active:
-						this.labelStatus.Text = Language.TranslateMessage("These defaults are currently Active.");
-						break;
-					case Alvavik.WinUIHybrid.Controllers.ActivityStatus.Master:
-						this.labelStatus.Text = Language.TranslateMessage("These defaults are master defaults that always apply and supersede active defaults.");
-						break;
-				}
+				this.UpdateStatusLabel();
 			}
 		}
 
@@ -119,7 +105,9 @@
 				return (this.masterAlreadyExists);
 			}
 			set {
+				// The status text depends on this too, so callers may set the two in any order.
 				this.masterAlreadyExists = value;
+				this.UpdateStatusLabel();
 			}
 		}
 
@@ -163,6 +151,29 @@
 			}
 
 			base.Dispose( disposing );
+		}
+
+		protected void UpdateStatusLabel()
+		{
+			// Undefined, Inactive and any unlisted value all show the inactive message, and
+			// each text passes through Language.TranslateMessage.
+			switch(this.activityStatus)
+			{
+				case Alvavik.WinUIHybrid.Controllers.ActivityStatus.Undefined:
+				case Alvavik.WinUIHybrid.Controllers.ActivityStatus.Inactive:
+				default:
+					this.labelStatus.Text = Language.TranslateMessage("These defaults are currently Inactive.");
+					break;
+				case Alvavik.WinUIHybrid.Controllers.ActivityStatus.Active:
+					if (this.masterAlreadyExists)
+						this.labelStatus.Text = Language.TranslateMessage("These defaults are currently Active, but master defaults supersede them.");
+					else
+						this.labelStatus.Text = Language.TranslateMessage("These defaults are currently Active.");
+					break;
+				case Alvavik.WinUIHybrid.Controllers.ActivityStatus.Master:
+					this.labelStatus.Text = Language.TranslateMessage("These defaults are master defaults that always apply and supersede active defaults.");
+					break;
+			}
 		}
 
 		protected void BindControls()
